A command script can only wait a fixed number of seconds. Reaching the menu, or a label that appears after an animation, means guessing a duration: guess short and the next command runs too early, guess long and every run is slower than it needs to be. Worse, "wait until …" currently throws while the number is parsed.

I'd like wait to also accept a condition on the lines that look prints. It should run frames until a given line appears, or until it disappears. It must give up with a message after a bounded amount of game time, so a line that never comes cannot hang a script.

Today the "wait" case in Command does one thing. It parses words[1] as a float with the invariant culture, divides by step and rounds. It then calls Frame() that many times, stopping early if Engine.quit is set. "wait 1" is 30 frames and "wait 0.5" is 15. Anything that is not a number, such as "wait until scene Menu", makes float.Parse throw a FormatException. Nothing in Main catches it, so the whole host stops. The only way for a script to reach a state whose timing it does not know is to over-guess a number of seconds.

The host already has a good description of the state a script cares about: Look. It writes one line per item, starting with "scene " plus the scene name, then "label " plus each active label's text with line breaks as \n, then "sprite " plus the object name of each enabled sprite. That output is exactly what a person compares against by eye, so the natural condition to wait for is "this line is among look's lines" or its negation. I want "wait until <line>" and "wait while <line>". The first runs frames until the line is present. The second runs frames until it is absent. The line is written just as look would print it.

I considered matching by substring instead of by whole line. That would let "wait until Menu" match "scene Menu", but it would also match a label that merely mentions Menu, and "label" would match every label. Whole-line equality is stricter and easier to predict, and the user can copy a line straight out of look's output. Line breaks inside a label already become the two characters \n, so one line of look always fits in one command line.

Command splits with RemoveEmptyEntries, so I rebuild the text as string.Join(" ", words.Skip(2)). That collapses runs of spaces, which means a label with two spaces in a row cannot be matched. I accept that and say so in the doc comment rather than re-slicing the raw line. Rebuilding from words keeps the parsing in one place and matches how Tap already treats words. If nothing follows "until" or "while", the text is empty. No look line is ever empty (the shortest is "label " for an empty label), so such a wait could only time out. I print a short message instead and run no frame.

To reuse look's lines without splitting a joined string back apart, I move Look's body into a private Lines() that returns IEnumerable<string>, and have Look return string.Join("\n", Lines()). The output of Look is unchanged character for character, so the test helper's Look(), which returns host.Look(), sees exactly what it sees today. The doc comment that described the result moves to Lines, where the list is built. IEnumerable<string> needs System.Collections.Generic, so that using joins the others. System.Linq already supplies Contains and Skip.

The waiting itself goes in a Wait(bool until, string text) method. It first checks Lines().Contains(text) against until. If the condition already holds, it runs no frame. That mirrors "wait 0.01", which rounds to zero frames and runs none. Otherwise it calls Frame() and checks again after every frame. Frame() is the method that swaps scenes after a LoadLevel, so a check right after it already sees the new scene's line. As with the numeric wait, the loop also stops, silently, when Engine.quit is set. Main's loop will then end on its own.

A bound is essential. A typo in the text, or a label that never shows, would otherwise spin forever, and a test run would hang instead of failing. I add a public constant waitLimit = 60 seconds of game time next to step. At the fixed step that is Math.Round(60 / step) = 1800 frames. The loop decrements a counter starting at 1800. When the counter reaches zero with the condition still unmet, it prints "gave up waiting until <text>" or "gave up waiting while <text>" and returns. That makes at most 1800 frames, never more. Sixty seconds is far beyond any loading or animation this host builds, yet short enough that a broken script fails rather than stalls. Making it a constant rather than a word in the command keeps the grammar simple, and tests can still read it by name.

In Command, I test for "until" or "while" before the existing numeric branch. I guard with words.Length > 1 so a bare "wait" still reaches words[1] in the numeric code and throws as it does now. I do not want to change the behaviour of any input that works or fails today, except for the inputs that currently crash on float.Parse("until") or float.Parse("while").

One example is "wait while scene Loading" right after the host starts. Today this throws a FormatException. With the new lines, the first check finds "scene Loading" among the lines, so frames run. At some frame LoadingController probably calls Application.LoadLevel. Frame() then loads the Menu scene, which prints "scene Menu", and the next check no longer finds "scene Loading", so the wait ends. The number of frames is whatever the loading script needs, not a guess.

A second example, in the Menu scene, is "wait until label TOUCH TO START". The touch label is built with the text "TOUCH TO START", so look prints "label TOUCH TO START" as soon as the label's object is active. If splashGUI is active when the scene is built, the condition holds at once and no frame runs. If it only becomes active later, frames run until it does. With the present code the same command throws on the word "until".

The failure path needs its own example. "wait until scene Nowhere" runs 1800 frames, prints "gave up waiting until scene Nowhere", and control returns to the next command. Game time has then advanced by 60 seconds, just as "wait 60" would advance it. A script that continues after a failed wait therefore sees a consistent, if late, state.

The header comment says the host takes typed commands. I extend it with one sentence about the new forms of wait, because that comment is where a reader of this file looks for the command set. The comment above the numeric branch still describes that branch correctly and stays. A short comment above the new branch says what follows "until" and "while".

Tests should pin down several things. "wait until" with a condition that already holds runs no frame. "wait while scene Loading" ends in the Menu scene. A condition that never holds prints the give-up message after exactly waitLimit seconds of frames rather than hanging. Look's output is identical to before. It is also worth checking that quitting during such a wait stops it at that frame, as it does for the numeric wait.

@@ -1,7 +1,10 @@
 // The host: does the part of the Unity engine that starts the game, not Unity itself. It builds each
 // scene that Application.LoadLevel names from GameObjects that carry the real scripts, wired as the
 // scenes wire them, runs frames with a fixed step and takes typed commands (README.md lists them).
+// Besides a number of seconds, wait takes "until" or "while" and a line as look prints it, so a
+// script need not guess how long a scene takes to reach a state.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +17,13 @@
 	/// wall clock does, so "wait 1" runs Math.Round(1 / step) = 30 frames.
 	/// </summary>
 	public const float step = 1f / 30;
+
+	/// <summary>
+	/// "wait until" and "wait while" give up after this many seconds of game time, which at the
+	/// fixed step is Math.Round(60 / step) = 1800 frames, so a line that never comes cannot hang a
+	/// script.
+	/// </summary>
+	public const float waitLimit = 60;
 	public string scene;
 
 	/// <summary>
@@ -47,6 +57,12 @@
 		}
 		switch (words[0]) {
 			case "wait":
+				// "wait until" and "wait while" are followed by a line as Look writes it, and run
+				// frames until that line is there or gone.
+				if (words.Length > 1 && (words[1] == "until" || words[1] == "while")) {
+					Wait(words[1] == "until", string.Join(" ", words.Skip(2)));
+					break;
+				}
 				// Seconds become whole frames by rounding. "wait 0.5" runs 15 frames, and "wait
 				// 0.01" rounds 0.3 down to 0 and runs none. The loop also stops at the frame in
 				// which something quits.
@@ -96,13 +112,19 @@
 	}
 
 	public string Look () {
+		return string.Join("\n", Lines());
+	}
+
+	/// <summary>
+	/// One line per item: the scene name, then the text of every label on an active object with
+	/// its line breaks written as \n, then the object name of each enabled sprite. Labels are
+	/// listed even when the label component itself is disabled.
+	/// </summary>
+	IEnumerable<string> Lines () {
 		var live = Engine.Active<MonoBehaviour>();
-		// The result has one line per item: the scene name, then the text of every label on an
-		// active object with its line breaks written as \n, then the object name of each enabled
-		// sprite. Labels are listed even when the label component itself is disabled.
-		return string.Join("\n", new[] { "scene " + scene }
+		return new[] { "scene " + scene }
 			.Concat(live.OfType<UILabel>().Select(l => "label " + l.text.Replace("\n", "\\n")))
-			.Concat(live.OfType<UISprite>().Where(s => s.enabled).Select(s => "sprite " + s.gameObject.name)));
+			.Concat(live.OfType<UISprite>().Where(s => s.enabled).Select(s => "sprite " + s.gameObject.name));
 	}
 
 	public void Frame () {
@@ -112,6 +134,30 @@
 		// again.
 		if (Engine.level != null) {
 			Load(Engine.level);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the text is one of the lines Look gives (until is true) or is no longer
+	/// one of them (until is false). It must equal a whole line, such as "scene Menu" or "label
+	/// TOUCH TO START". The command's words are joined by single spaces, so a label with two
+	/// spaces in a row cannot be matched.
+	/// </summary>
+	void Wait (bool until, string text) {
+		if (text.Length == 0) {
+			Console.WriteLine("wait " + (until ? "until" : "while") + " needs a line to look for");
+			return;
+		}
+		// A condition that already holds runs no frame. Otherwise it is checked again after every
+		// frame, including one that swaps the scene, and the wait stops at the frame in which
+		// something quits, as the numeric wait does.
+		int n = (int)Math.Round(waitLimit / step);
+		while (Lines().Contains(text) != until && !Engine.quit) {
+			if (n-- == 0) {
+				Console.WriteLine("gave up waiting " + (until ? "until " : "while ") + text);
+				return;
+			}
+			Frame();
 		}
 	}
 
